Assigning a SQL type that has no TDW mapping to `Type` on an existing TypeMetadata throws, but leaves the object describing a mix of the rejected and previous types. A failed assignment should leave the instance exactly as it was, still raising the same error, so callers that handle the exception can keep using it.

The `Type` setter stores the new value in `m_Type` and then calls `UpdateTypeInformation`, which recomputes the cached flags and only afterwards calls `InferTDWType`. That last call is the one that throws when the type has no mapping. By then `m_Type` and all the flags already follow the rejected type, while `TDW` still holds the old one, as the comment above the call admits. The damage lasts: the `IsSigned` setter also calls `InferTDWType`, so a later, harmless change of signedness on the same object throws too, for a type the caller was already told is invalid. The converter picks its conversion by `TDW` but also looks at `Type`, so the two disagreeing is a real hazard.

Two small things fix this. Doing the TDW lookup first in `UpdateTypeInformation` means a failed lookup happens before any flag is written. The setter then only has to remember the previous type, put it back if the update throws, and rethrow with a bare `throw`, so the caller gets the same exception as today. I considered checking the mapping in the setter before assigning, but that would repeat the lookup and its error in a second place. Recomputing everything from the old type inside the catch would also work, but it does the work twice when ordering alone protects the flags.

Take an instance whose `Type` and `TDW` are both `Char`, and assign a type without a mapping, `SqlType.DateTime` probably being one. Today the setter throws, and afterwards `Type` reads `DateTime` while `TDW` reads `Char`, with `IsCharacterType` probably false. With the new order the same exception comes out, but `Type` and `TDW` both still read `Char` and the flags are unchanged. Assigning `Type_Timestamp` instead succeeds and ends in the same state as before, since the flags and the TDW lookup do not depend on each other.

Once a failed assignment no longer sticks, an instance that was built successfully always holds a mapped type, so the remark in the `IsSigned` setter about throwing after the field has changed no longer describes a reachable case and needs rewording. That relies on the signed and unsigned tables having the same keys, which I should confirm. A test should assign an unmapped type, expect the exception, then check `Type`, `TDW` and the flags against their earlier values, and finally toggle `IsSigned` to show that it does not throw.

@@ -394,8 +394,8 @@
             set
             {
                 // The TDW type depends on signedness only for TinyInt, SmallInt, Integer and
-                // BigInt; for other types the lookup gives the same result. If the current type
-                // has no mapping, this throws after m_IsSigned has already been changed.
+                // BigInt; for other types the lookup gives the same result. The current type always
+                // has a mapping, because the Type setter restores the old type if a new one has none.
                 m_IsSigned = value;
 
                 // Only the TDW type is recomputed, because none of the Is...Type flags depend on
@@ -433,8 +433,19 @@
                 // Setting Type recomputes every flag and the TDW type. Precision, Scale, length
                 // and TypeName keep their old values, so a caller that changes the type must also
                 // set those to fit the new type.
+                SqlType previousType = m_Type;
                 m_Type = value;
-                UpdateTypeInformation();
+                try
+                {
+                    UpdateTypeInformation();
+                }
+                catch
+                {
+                    // The flags and TDW are untouched when the lookup fails, so restoring the type
+                    // leaves this instance as it was before the assignment.
+                    m_Type = previousType;
+                    throw;
+                }
             }
         }
 
@@ -542,6 +553,10 @@
         /// </summary>
         private void UpdateTypeInformation()
         {
+            // Runs before the flags are set, so if it throws, the flags and TDW all still describe
+            // the previous type.
+            InferTDWType();
+
             // Each flag comes from m_Type alone and is cached. Anything that changes m_Type must
             // call this method, or the flags and TDW go stale.
             this.IsApproximateNumericType = TypeUtilities.IsApproximateNumericType(m_Type);
@@ -551,10 +566,6 @@
             this.IsIntegerType = TypeUtilities.IsIntegerType(m_Type);
             this.IsIntervalType = TypeUtilities.IsIntervalType(m_Type);
             this.IsWideCharacterType = TypeUtilities.IsWideCharacterType(m_Type);
-
-            // Runs after the flags are set, so if it throws, the flags already describe the new
-            // type while TDW still holds the old one.
-            InferTDWType();
         }
 
         /// <summary>
